The opponent card prints the boat's length, beam, weight and sail area with plain float-to-string conversion. The text therefore depends on the player's system culture: a French machine shows a comma where an English one shows a point. Long fractions also appear in full, and a designer has no way to set decimals or units per figure. Each figure should be formatted in a culture-independent way using a format string set per field in the inspector. Refresh is also a wall of copy-pasted delegates, so it should be restructured so that adding formatting stays readable.

Refresh looks up every UILabelTextFormatter and UISpriteNameFormatter below the item. It then calls ApplyFormat once per field. Each call gets its own anonymous delegate, and those delegates are identical: every label delegate sets label.text, and every sprite delegate sets spriteName and then calls NGUITools.MakePixelPerfect. ApplyFormat loops over the members, compares the group name exactly, and on a match passes value.ToString() to the setter. Strings pass through unchanged and the enum shows its name. The four float fields boatLength, boatBeam, boatWeight and sailArea go through float.ToString with no format and no provider.

That last point is the weakness, and the comment above the float calls says so openly: the figures come out in default float formatting for the current culture. Take boatLength of 4.23f. On an English machine the label reads "4.23". On a French or German one it reads "4,23". A weight of 56.666f shows "56.666", because nothing limits the decimals. A designer who wants "4.23 m" on the card has to place a separate unit label next to the number. There is no way to ask for two decimals on lengths and none on weight. This is a display panel whose whole job is to show these stats, so it should control how they look.

I want each float to carry its own format string, exposed as a public field next to the other data so it can be set per prefab in the inspector. Formatting should always use CultureInfo.InvariantCulture. .NET custom numeric formats already allow quoted literal text, so "0.00' m'" gives "4.23 m" without any new unit mechanism. The defaults should be "0.##" for all four fields. That keeps the output close to what English-culture players see today for ordinary values. It trims noise past two decimals and drops trailing zeros instead of padding. I add a short summary comment above the four format fields covering the invariant culture, quoted literals and the empty-format fallback, so nobody has to read Refresh to learn how to use them.

An empty or null format string needs a defined result, because a designer may clear the field. In that case I fall back to value.ToString(CultureInfo.InvariantCulture), which is the old default formatting with the invariant culture. Clearing the field then means "no special format" instead of an odd result. In Unity, prefabs saved before these fields exist pick up the field initialisers when they load, so existing cards get "0.##" without anyone touching them.

The formatting lives in a small private static helper, FormatMeasurement, which takes the float and its format string. I considered making ApplyFormat format values itself, for example by checking for IFormattable. That would pull the enum and the strings into the same path and blur what ApplyFormat does, which today is purely about routing a value to the right group. Keeping ApplyFormat's signature and body as they are means the classType label still shows "Paralympic" through the enum's ToString. String fields behave exactly as before. ApplyFormat's comments stay true: a string value's ToString returns itself, so the formatted float goes through untouched.

One difference is worth stating plainly. Today a float is converted only when some member is in its group. With the helper, each float is formatted before ApplyFormat is called, whether or not any label wants it. For floats this does not matter: they cannot be null, and a custom numeric format almost never throws. A single unknown standard specifier such as "Q" would throw FormatException. That is a setup mistake in the inspector, and surfacing it on Refresh seems better than swallowing it, so I add no catch.

The second half of the work is the repetition. Every one of the fifteen ApplyFormat calls builds a fresh delegate with the same body. Changing how labels are written would mean touching eleven copies, and the float calls would look even noisier once a format argument is added. I declare one System.Action<UILabelTextFormatter, string> named setText and one System.Action<UISpriteNameFormatter, string> named setSprite, and each call passes the shared one. The behaviour is identical: the same body runs for the same members in the same order, the labels first and then the sprites.

I keep the explicit ApplyFormat<UILabelTextFormatter> and ApplyFormat<UISpriteNameFormatter> type arguments even though inference would handle them. The file writes them out everywhere, and the call sites stay easy to scan against each other. The System.Action spelling also matches how ApplyFormat names its parameter type, so no import is needed for it.

I leave the order of the calls alone. Within a group the last writer wins, and a label could in principle sit in two groups' paths. In practice each member has one group, but keeping the order avoids any doubt. The sprite section still feeds resourceName into the className group. The comment above that call stays, because that mapping is deliberate and unrelated to this work.

The float comment in Refresh becomes false and has to be rewritten. It now says that the floats use their own format strings in the invariant culture. The header comment says Refresh passes each field to ApplyFormat. That is still true, but I add a sentence saying the boat figures are turned into text with their per-field format first, so a reader of the header is not surprised. The only new import is System.Globalization for CultureInfo, placed before utils to keep the usings in order.

Some worked values under the new lines. A boatLength of 4.23f with the default "0.##" reads "4.23" on every machine, where a French machine shows "4,23" today. A boatWeight of 56.666f reads "56.67" instead of "56.666". A sailArea of 7f reads "7" both before and after. If a designer sets boatLengthFormat to "0.00' m'", a boatLength of 4.2f reads "4.20 m". If boatBeamFormat is cleared to empty, a beam of 1.39f reads "1.39" with a point, just as an English machine shows it today.

Nothing a caller relies on changes name or type. The item is still driven by its public fields, raceId, className, onlineLogoURL, teamName and logo. The menu code reads these straight off the item to set up races and the leaderboard, and the tests set country, className, resourceName, classType and the logo sprite. The new format fields only add to the public surface. Refresh stays public with no parameters, so code that changes fields and calls it again still works.

A test should pin down the culture independence. Set the thread's current culture to one with a comma decimal separator, give the item a boatLength of 4.23f and a child label in the "boatLength" group, call Refresh, and assert that the label reads "4.23". A second case should set a format with a quoted unit and check for the suffix. A third should clear the format and check that the invariant fallback still uses a point. Restoring the previous culture afterwards matters so the other tests are not affected.

It would also be worth asserting that a label in the "classType" group still reads "Paralympic" after the delegates are shared. A sprite in the "className" group should still receive the resourceName "laser". Those two checks guard the parts of Refresh that the restructuring touches without meaning to change.

@@ -2,8 +2,10 @@
  * Holds one opponent team's data and writes it into child labels and sprites matched by group
  * name. Reset picks the logo sprite in the editor, Awake caches its atlas entry, and Start calls
  * Refresh, which can be called again after fields change. Refresh passes each field to
- * ApplyFormat, which writes it to every formatter whose group equals the field's key.
+ * ApplyFormat, which writes it to every formatter whose group equals the field's key. The boat
+ * figures are first turned into text with their per-field format in the invariant culture.
  */
+using System.Globalization;
 using utils;
 using UnityEngine;
 
@@ -30,6 +32,17 @@
 	public float boatWeight;
 	public float sailArea;
 	public string sailNumber;
+	
+	/// <summary>
+	/// Numeric format strings for the boat figures. They are applied with the invariant culture,
+	/// so the decimal separator does not follow the player's locale. Literal text such as a unit
+	/// may be quoted inside the format, for example "0.00' m'". An empty format falls back to the
+	/// default float text in the invariant culture.
+	/// </summary>
+	public string boatLengthFormat = "0.##";
+	public string boatBeamFormat = "0.##";
+	public string boatWeightFormat = "0.##";
+	public string sailAreaFormat = "0.##";
 	
 	public UISprite logoSprite;
 	
@@ -80,76 +93,36 @@
 		// Text groups: every label formatter whose group matches a key gets that field's string
 		// form, and several labels may share a group.
 		UILabelTextFormatter[] labels = base.GetComponentsInChildren<UILabelTextFormatter>();
-		this.ApplyFormat<UILabelTextFormatter>(labels, "country", this.country, delegate(UILabelTextFormatter label, string value)
+		System.Action<UILabelTextFormatter, string> setText = delegate(UILabelTextFormatter label, string value)
 		{
 			label.text = value;
-		});
-		this.ApplyFormat<UILabelTextFormatter>(labels, "teamName", this.teamName, delegate(UILabelTextFormatter label, string value)
-		{
-			label.text = value;
-		});
-		this.ApplyFormat<UILabelTextFormatter>(labels, "skipperName", this.skipperName, delegate(UILabelTextFormatter label, string value)
-		{
-			label.text = value;
-		});
-		this.ApplyFormat<UILabelTextFormatter>(labels, "classType", this.classType, delegate(UILabelTextFormatter label, string value)
-		{
-			label.text = value;
-		});
-		this.ApplyFormat<UILabelTextFormatter>(labels, "className", this.className, delegate(UILabelTextFormatter label, string value)
-		{
-			label.text = value;
-		});
-		this.ApplyFormat<UILabelTextFormatter>(labels, "classDescription", this.classDescription, delegate(UILabelTextFormatter label, string value)
-		{
-			label.text = value;
-		});
-		// Float fields go through ToString, so they appear with default float formatting in the
-		// current culture.
-		this.ApplyFormat<UILabelTextFormatter>(labels, "boatLength", this.boatLength, delegate(UILabelTextFormatter label, string value)
-		{
-			label.text = value;
-		});
-		this.ApplyFormat<UILabelTextFormatter>(labels, "boatBeam", this.boatBeam, delegate(UILabelTextFormatter label, string value)
-		{
-			label.text = value;
-		});
-		this.ApplyFormat<UILabelTextFormatter>(labels, "boatWeight", this.boatWeight, delegate(UILabelTextFormatter label, string value)
-		{
-			label.text = value;
-		});
-		this.ApplyFormat<UILabelTextFormatter>(labels, "sailArea", this.sailArea, delegate(UILabelTextFormatter label, string value)
-		{
-			label.text = value;
-		});
-		this.ApplyFormat<UILabelTextFormatter>(labels, "sailNumber", this.sailNumber, delegate(UILabelTextFormatter label, string value)
-		{
-			label.text = value;
-		});
+		};
+		this.ApplyFormat<UILabelTextFormatter>(labels, "country", this.country, setText);
+		this.ApplyFormat<UILabelTextFormatter>(labels, "teamName", this.teamName, setText);
+		this.ApplyFormat<UILabelTextFormatter>(labels, "skipperName", this.skipperName, setText);
+		this.ApplyFormat<UILabelTextFormatter>(labels, "classType", this.classType, setText);
+		this.ApplyFormat<UILabelTextFormatter>(labels, "className", this.className, setText);
+		this.ApplyFormat<UILabelTextFormatter>(labels, "classDescription", this.classDescription, setText);
+		// Float fields are formatted with their own format string in the invariant culture, so
+		// they read the same whatever the player's locale.
+		this.ApplyFormat<UILabelTextFormatter>(labels, "boatLength", FormatMeasurement(this.boatLength, this.boatLengthFormat), setText);
+		this.ApplyFormat<UILabelTextFormatter>(labels, "boatBeam", FormatMeasurement(this.boatBeam, this.boatBeamFormat), setText);
+		this.ApplyFormat<UILabelTextFormatter>(labels, "boatWeight", FormatMeasurement(this.boatWeight, this.boatWeightFormat), setText);
+		this.ApplyFormat<UILabelTextFormatter>(labels, "sailArea", FormatMeasurement(this.sailArea, this.sailAreaFormat), setText);
+		this.ApplyFormat<UILabelTextFormatter>(labels, "sailNumber", this.sailNumber, setText);
 		// Sprite groups set the sprite name from the field, then resize the sprite to its pixel
 		// size.
 		UISpriteNameFormatter[] sprites = base.GetComponentsInChildren<UISpriteNameFormatter>();
-		this.ApplyFormat<UISpriteNameFormatter>(sprites, "country", this.country, delegate(UISpriteNameFormatter sprite, string value)
+		System.Action<UISpriteNameFormatter, string> setSprite = delegate(UISpriteNameFormatter sprite, string value)
 		{
 			sprite.spriteName = value;
 			NGUITools.MakePixelPerfect(sprite.transform);
-		});
-		this.ApplyFormat<UISpriteNameFormatter>(sprites, "teamName", this.teamName, delegate(UISpriteNameFormatter sprite, string value)
-		{
-			sprite.spriteName = value;
-			NGUITools.MakePixelPerfect(sprite.transform);
-		});
-		this.ApplyFormat<UISpriteNameFormatter>(sprites, "skipperName", this.skipperName, delegate(UISpriteNameFormatter sprite, string value)
-		{
-			sprite.spriteName = value;
-			NGUITools.MakePixelPerfect(sprite.transform);
-		});
+		};
+		this.ApplyFormat<UISpriteNameFormatter>(sprites, "country", this.country, setSprite);
+		this.ApplyFormat<UISpriteNameFormatter>(sprites, "teamName", this.teamName, setSprite);
+		this.ApplyFormat<UISpriteNameFormatter>(sprites, "skipperName", this.skipperName, setSprite);
 		// The className sprite group takes resourceName, not className, as its sprite name.
-		this.ApplyFormat<UISpriteNameFormatter>(sprites, "className", this.resourceName, delegate(UISpriteNameFormatter sprite, string value)
-		{
-			sprite.spriteName = value;
-			NGUITools.MakePixelPerfect(sprite.transform);
-		});
+		this.ApplyFormat<UISpriteNameFormatter>(sprites, "className", this.resourceName, setSprite);
 	}
 	
 	
@@ -166,6 +139,20 @@
 			}
 		}
 	}
+	
+	
+	/// <summary>
+	/// Formats one boat figure with the given numeric format in the invariant culture, so the
+	/// decimal separator is always a point. An empty format gives the default float text.
+	/// </summary>
+	private static string FormatMeasurement(float value, string format)
+	{
+		if (string.IsNullOrEmpty(format))
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+		return value.ToString(format, CultureInfo.InvariantCulture);
+	}
 
 
 }
